Right now there is no way to start the application without its two optional startup steps. Whenever the two skin library files are present next to the program, they are always loaded. The update always starts once the main window closes. The program ignores its command line entirely.

For troubleshooting, and for copies that must not update themselves, it should be possible to skip each step from the command line. Each step needs its own switch, written with "/" or "-" in any letter case. Launching without switches must behave exactly as it does today.

Startup is fixed today. `Main` takes no parameters. It sets the culture, installs the font resolver and reads the settings. It then calls `RegisterSkins` without any condition, runs `FormMain`, and calls `m_formMain.StartUpdate()` once `Application.Run` returns. `RegisterSkins` looks for each of the two skin libraries under the software path. When a file exists, it loads the assembly by path and invokes the static `Register` method through reflection. So whenever those files are present, their code runs inside our process on every start. Whenever the main window closes, the update runs. The user cannot influence either step.

Both steps are reasonable things to want to bypass. A skin library that fails to load stops the program before any window appears. There is no way to rule it out short of deleting the file from the installation folder. The update step is unwanted for a copy that someone is testing against, or that an administrator controls. In that case the user can only put up with it. A command line is the natural lever. It needs no change to the stored settings and no change to `FormMain`, and it affects one launch only.

I plan two switches, `noskins` and `noupdate`. Each is accepted with a leading "/" or "-", and letter case does not matter. `Main` becomes `Main(string[] args)`. Nothing in the program calls `Main` directly; other code reaches only the `m_formMain` field, and that field stays as it is. Changing the signature therefore breaks nothing. The switches are read first thing in `Main` into two local booleans. The call to `RegisterSkins` and the call to `StartUpdate` are each wrapped in a check of their flag. Everything else in `Main` keeps its order and keeps running unconditionally.

I considered two other places for the checks. One is an early return inside `RegisterSkins`. The other is a check inside `FormMain.StartUpdate`. The first would hide the decision inside a helper whose comment says it registers skins. The second belongs to another file and would need the arguments passed along. Keeping the decision in `Main` puts it next to the existing comments that explain when each step runs. I update those comments so they mention the switches. I also add a short note at the top of `RegisterSkins` saying that `Main` skips the method under `/noskins`, so a reader of that method is not surprised.

The parsing lives in a small private helper, `HasSwitch(args, name)`. It walks the arguments, skips null or empty entries, and ignores anything that does not start with "/" or "-". It strips leading slashes and dashes and compares the rest with `StringComparison.OrdinalIgnoreCase`. I choose ordinal comparison on purpose. A few lines later the thread culture becomes pl-PL, and a switch name must not depend on culture rules. The helper also tolerates a null array, even though the runtime always passes an empty one.

Two example launches show the difference. Started as "Pity.exe -NoSkins /noupdate", the program today ignores both words. It loads both skin assemblies if their files exist, and it starts the update after the window closes. With the new lines, `noSkins` and `noUpdate` are both true. `RegisterSkins` is never called, and after `Application.Run` returns `StartUpdate` is skipped. Started with no arguments, both flags are false, so both calls happen exactly as now.

The edge cases are mostly about what does not count as a switch. A bare "noskins" without a prefix is not a switch and stays ignored. This matters because the program may probably be started with a document path at some point, and such an argument must not be mistaken for an option. Unknown switches such as "/verbose" are ignored, just as every argument is ignored today. "--noupdate" works because all leading dashes are stripped. A combination such as "/-noupdate" also matches, which I accept as harmless.

Skipping the skins has one consequence to check. `SkinManager.EnableFormSkins` is still called, so forms are still skinned, but only with the built-in skins. If the settings read by `OppSettings.GetOppSettings` name a skin from one of the optional libraries, that name will not be registered under `/noskins`. The skin library probably falls back to its default skin in that case, but this still has to be confirmed by a launch with such a setting. It is acceptable for a troubleshooting switch either way. I do not touch the settings themselves, so nothing stored changes.

Skipping the update has no side effects inside this file. `StartUpdate` is the last statement in `Main`, and when it is skipped the method simply returns and the process ends. Nothing in the file depends on the update having run. The update code itself stays unchanged.

Testing should pin down the parsing rules and the unchanged default. `HasSwitch` is private, so the checks are practical launches or a test reaching it through reflection. "/noupdate", "-NOUPDATE" and "--noupdate" must match. "noupdate", an empty string, and an array holding only a file path must not match. A launch with no arguments must still register both skin sets when their files exist, and must still start the update after the form closes. A launch with `/noskins` must leave the bonus and office skin assemblies unloaded.

@@ -2,6 +2,10 @@
  * Starts the application. It sets the thread's number format and Polish culture, installs the
  * PDFsharp font resolver, loads settings and registers optional DevExpress skins. It then runs the
  * main form, and StartUpdate is called only after that form's message loop ends.
+ *
+ * Two command-line switches are recognised, written with "/" or "-" in any letter case:
+ * "noskins" leaves the optional skin libraries unloaded, and "noupdate" skips StartUpdate
+ * after the main form closes. Any other argument is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +26,14 @@
 		/// <summary>
 		/// Główny punkt wejścia aplikacji.
 		/// </summary>
+		/// <param name="args">Command-line switches: /noskins, /noupdate (a leading '-' works too).</param>
 		[STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Troubleshooting switches. Anything else on the command line is ignored, as before.
+            bool noSkins = HasSwitch(args, "noskins");
+            bool noUpdate = HasSwitch(args, "noupdate");
+
             // changed to ',' separator
             CultureInfo ci = (CultureInfo)CultureInfo.CurrentCulture.Clone();
             // Replaced three lines later by a fresh pl-PL culture, so this clone is not the
@@ -44,7 +53,10 @@
             OppSettings.GetOppSettings();
 
             // Skins are registered before form skinning is enabled and before any form is created.
-            RegisterSkins();
+            // With /noskins the optional skin libraries are not loaded at all and only the
+            // built-in skins are available.
+            if (!noSkins)
+                RegisterSkins();
             SkinManager.EnableFormSkins();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -54,8 +66,10 @@
             
             Application.Run(m_formMain);
 
-            // Runs after Application.Run returns, when the main form has closed.
-            m_formMain.StartUpdate();
+            // Runs after Application.Run returns, when the main form has closed, unless the
+            // update was switched off with /noupdate.
+            if (!noUpdate)
+                m_formMain.StartUpdate();
 
         }
 
@@ -63,6 +77,7 @@
         private static void RegisterSkins()
         {
             // Each skin library is optional. If its file is absent, that skin set is skipped.
+            // Main does not call this method at all when /noskins is given.
             string dll = System.IO.Path.Combine( Utility.RegistryInfo.GetPathToSoftware(), "DevExpress.BonusSkins.v11.1.dll");
             // do sprawdzenia czy istnieje
             if (System.IO.File.Exists(dll))
@@ -90,5 +105,28 @@
         }
 
 
+        // Returns true when the switch was given on the command line as "/name" or "-name"
+        // (also "--name"). The comparison ignores letter case and does not depend on the
+        // current culture.
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+                if (arg[0] != '/' && arg[0] != '-')
+                    continue;
+
+                string option = arg.TrimStart('/', '-');
+                if (string.Equals(option, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+
 	}
 }
